The MAC-address-length diagnostic passes devices that never route their replies back to the claimed remote source. Each ReadProperty claims a source on a network reachable only through this tool, yet a reply with no DADR at all is accepted without question. Such a device answered as if the requester were on its own network, which is exactly the behaviour this test should catch. A reply without a DADR should fail the test, naming the MAC length and the address it should have gone to. Matching DADRs should still pass, and wrong ones should fail as they do today.

The loop in Execute sends seven ReadProperty requests for Model_Name. Each claims a source address `deviceAdr` made of network `nn` and a MAC address of one to seven bytes, 01, 01-02, and so on up to 01-02-…-07. Before that, the tool announces itself with I-Am-Router-To-Network for `nn`, so the only correct way for the device to answer is to send its reply to this tool with DNET `nn` and DADR set to the claimed MAC. The whole point of varying the MAC length is to see whether the device keeps and returns a source address of each length.

Today the address check is guarded by `if (r1.bacnetInPacket.npci.dadr != null)`. When the reply carries a DADR, it is compared with `deviceAdr`. A match is logged as good and a mismatch fails the test. When the reply carries no DADR, nothing happens, the loop moves to the next length, and after seven such replies the test ends in MarkDiagnosticSuccess. The comment above the guard says so outright: a reply without a DADR is accepted without an address check. So a device that drops the SNET/SADR of the request and answers locally passes the very test meant to prove it handles remote source addresses. That is the gap. The header comment describes the same lenient rule, so it has to change along with the logic.

Here is an example. For `numberOfMacBytes` = 3, `deviceAdr` is network `nn` with MAC 01-02-03. Suppose a device answers with a plain local ReadProperty-ACK and no NPCI destination. At present `dadr` is null, no check runs, and that length counts as passed. If the device does this for all seven lengths, the test reports success. With the new lines, the same reply ends the test at once with "Response to MAC address length 3 did not contain a DADR; it should have been routed back to [...]", where `deviceAdr` fills the brackets. Now suppose a reply carries a DADR equal to network `nn` and 01-02-03. Both versions log "Good response containing DADR [...] received" and go on to length 4.

I considered just dropping the null guard and letting `Equals` run on a null `dadr`. That would throw instead of failing cleanly, and the failure text would say nothing useful. A separate branch for the missing DADR is clearer. It states which length broke and what address was expected, and it keeps the existing mismatch message unchanged for anyone who already recognises it. I also pull `r1.bacnetInPacket.npci.dadr` into a local once rather than spelling it out four times. This is only to keep the branches readable.

The inner comment claiming that "the router has added the Source NPCI" is also misleading. In this setup it is the device that must put DNET/DADR on its reply, because this tool is the router to `nn`. I replace that comment with one that states the real expectation. If the device sits behind another router, that router would probably forward the reply with DNET/DADR intact, since the destination network `nn` is still remote from it. The requirement therefore still holds there, though that path remains to be checked against a routed test setup.

The error path is left as it is. Any `RespTypeError` still fails with the existing tpde01056 text and returns before the address is looked at. The order is unchanged too: skip on a failed network-number search, ignore for standalone routers, fail for a missing Device object ID. Success still comes only after all seven lengths get through the loop. The only thing that gets stricter is that a missing DADR now ends the loop with a failure.

A test for this needs a simulated device that replies locally without an NPCI destination, and it should be marked failed on the first length with the new message naming length 1. A second simulated device should return a DADR with the wrong MAC, for example 01-02 when 01-02-03 was claimed, and it should fail with the unchanged "Bad response containing DADR" text. A well-behaved device that echoes the full claimed address for all seven lengths must still reach MarkDiagnosticSuccess.

No caller is affected. The constructor signature that ActiveDiagSetup uses to create the diagnostic, `new BTL_IG_2_15_A_MAC_Address_LTE_7(channel, deviceNode)`, stays as it is, and so do the labels and `helpString`. Only the verdict for non-routing devices changes, and that is the requested difference.

@@ -1,9 +1,9 @@
 /*
  * Makes this tool look like a router to an unused network number, then sends the device seven
  * ReadProperty requests for Model_Name. Each request claims a source on that network with a MAC
- * address of 1 to 7 bytes. Every request must get a non-error reply within 5000 ms. If a reply
- * carries a DADR, it must equal the claimed source address. Success is marked only after all seven
- * lengths pass.
+ * address of 1 to 7 bytes. Every request must get a non-error reply within 5000 ms. Because the
+ * claimed source lies on a remote network, every reply must carry a DADR, and that DADR must equal
+ * the claimed source address. Success is marked only after all seven lengths pass.
  */
 using System;
 using BACnetLibrary;
@@ -100,20 +100,25 @@
             return;
           }
 
-          // A reply without a DADR is accepted without an address check.
-          if (r1.bacnetInPacket.npci.dadr != null)  
+          // The request claimed a source on remote network nn, reachable only through this tool,
+          // so the device must route its reply back here: the reply has to carry a DADR, and that
+          // DADR has to be the claimed source address. A reply without one was answered as if the
+          // source were local, which fails the test.
+          var dadr = r1.bacnetInPacket.npci.dadr;
+          if (dadr == null)
           {
-            // This packet came back via the router, and the router has added the Source NPCI (it's supposed to)
-            if (r1.bacnetInPacket.npci.dadr.Equals(deviceAdr))
-            {
-              Log(string.Format("Good response containing DADR [{0}] received", r1.bacnetInPacket.npci.dadr), true);
-            }
-            else
-            {
-              MarkDiagnosticFailed(string.Format("Bad response containing DADR [{0}] received", r1.bacnetInPacket.npci.dadr));
-              return;
-            }
+            MarkDiagnosticFailed(string.Format("Response to MAC address length {0} did not contain a DADR; it should have been routed back to [{1}]",
+              numberOfMacBytes, deviceAdr));
+            return;
           }
+
+          if (!dadr.Equals(deviceAdr))
+          {
+            MarkDiagnosticFailed(string.Format("Bad response containing DADR [{0}] received", dadr));
+            return;
+          }
+
+          Log(string.Format("Good response containing DADR [{0}] received", dadr), true);
         }
       }
       MarkDiagnosticSuccess();
